A projectile's position and heading are only filled in by Update. If a shot collides during the physics step before its first Update, which can happen when it spawns touching something, its explosion appears at the projectile's default position instead of where the shot was. A later contact also uses a position that is one frame old. The heading calculation breaks as well: a zero velocity turns the rotation into NaN. The shot should know its position and heading as soon as it is set up, and should explode where its body actually is. Odd velocities must never corrupt the rotation.

Today the projectile keeps two copies of its state. The physics body holds the real position. The `position` and `rotation` fields that `AddExplosion` and drawing rely on are refreshed only inside `Update`, where the code copies `controlBody.Position` into `position` and derives the rotation from `velocity`. `SetupProjectile` sets `controlBody.Position = Pos` and the body's velocity, but leaves `position` and `rotation` untouched. `MyOnCollision` calls `AddExplosion` straight away, and `AddExplosion` reads `position`. The comment there admits it uses "the position last copied in Update".

That causes two faults. The first is timing. Callers create a shot at their own centre and add it while the world is live. If the first physics step produces a contact before the object's first `Update`, `position` still holds whatever `AnimatableObject` starts with, probably the zero vector, and the explosion appears there instead of at the shooter. Even after the first frame, a hit uses a position one step old. The second fault is the heading maths. `dir.Normalize()` on a zero velocity gives NaN components. `Math.Acos(NaN)` is NaN, so both `controlBody.Rotation` and `rotation` become NaN. Separately, `Normalize` can leave `dir.X` a hair outside the range -1 to 1, and `Acos` then also returns NaN.

I can fix the position by reading the body at the moment it matters instead of trusting the cached copy. In `MyOnCollision`, while `controlBody` is still non-null, I copy `controlBody.Position` into `position` before `AddExplosion`. In `SetupProjectile` I set `position = Pos`, so an object that has not yet been updated already sits where its body is. I considered having `AddExplosion` read `controlBody.Position` itself. The timeout path, however, calls it after `Update` has already refreshed `position` this frame, and it would still need a fallback for a null body. Keeping `position` correct at the two points where it can be stale is simpler, and `AddExplosion` stays unchanged apart from its comment.

For the heading, I move the Acos logic out of `Update` into one protected helper that takes the velocity and the current rotation. It returns the current rotation when the velocity is `Vector2.Zero`. Otherwise it normalizes, clamps `dir.X` to -1..1 with `MathHelper.Clamp` (already available through the XNA namespace in use) and applies the same two-half rule as before. `Update` and `SetupProjectile` both call it. That way the shot has a correct `rotation` from the start, and the two callers cannot drift apart. I keep the existing explanation of the Y sign test and its worked example with the moved code.

Some examples. A velocity of (0,-5) still normalizes to (0,-1). It fails `dir.Y > 0` and gets 2π − π/2 = 3π/2, exactly as now. A velocity of (3,4) normalizes to (0.6,0.8) and gives Acos(0.6) ≈ 0.927 both before and after. A velocity of (0,0) currently yields a NaN rotation. Under the new code it keeps the existing rotation: 0 when called from setup, and the previous body rotation when called from `Update`. A shot created at (10,20) that collides before its first `Update` currently explodes at the default position. With the change it explodes at the body position, which is (10,20) or wherever the step left it.

The edge cases are mild. `MyOnCollision` still returns early once `controlBody` is null, so the new read of `controlBody.Position` always sees a live body. The timeout branch still tests `position.Y > 0`. Since `Update` copies the body position before that test whenever the body exists, its behaviour does not change. Nothing public changes: `SetupProjectile`'s signature, the flags, `Velocity` and `HealthPerHit` all stay. The car and enemy code that create shots and read `HealthPerHit` keep working as they do.

The `AddExplosion` comment becomes false and needs rewriting. It should say that the explosion uses the body position at the moment of contact, or the position refreshed in `Update` for a timed-out shot.

A test should pin two things down. First, a freshly set-up projectile reports its spawn position and a rotation matching its velocity before any `Update`; for example, (0,-5) should give 3π/2. Second, a zero-velocity projectile updated once has a finite rotation. A collision test could check that the spawned explosion sits at the body position instead of the origin, if the test harness exposes dynamic objects.

@@ -50,6 +50,9 @@
         {
             if (controlBody == null)
                 return true;
+            // Take the body position now; the copy made in Update may be a frame old, or
+            // missing entirely if the contact happens before the first Update.
+            position = controlBody.Position;
             AddExplosion();
             Destroy();
 
@@ -97,12 +100,17 @@
             velocity = vel;
             projectileFlags = flags;
 
+            // Valid position and heading from the start, before the first Update runs.
+            position = Pos;
+            controlBody.Rotation = HeadingFromVelocity(vel, 0.0f);
+            rotation = controlBody.Rotation;
+
         }
         public void AddExplosion()
         {
             AnimatableObject eo = new AnimatableObject();
-            // The explosion appears at the position last copied in Update, not at the contact
-            // point.
+            // The explosion appears at the body position taken when the contact was reported,
+            // or, for a timed-out shot, at the position refreshed in Update.
             eo.Position = position;
             eo.SetupAnimatable(G.MainScreen.ExplosionTypes[0]);
             eo.LifeSpan = 2.0f;
@@ -117,6 +125,25 @@
             G.MainScreen.RemoveDynamicObject(this);
                 
         }
+        /// <summary>
+        /// Heading for a velocity, in the 0 to 2pi range. A zero velocity has no direction, so
+        /// the current rotation is returned instead of NaN.
+        /// </summary>
+        protected float HeadingFromVelocity(Vector2 vel, float current)
+        {
+            if (vel == Vector2.Zero)
+                return current;
+            Vector2 dir = vel;
+            dir.Normalize();
+            // Rounding can push X just past +-1, where Acos would return NaN.
+            float x = MathHelper.Clamp(dir.X, -1.0f, 1.0f);
+            // Acos gives 0 to pi, so the sign of Y picks the half. Velocity (0,-5) normalizes
+            // to (0,-1), fails the dir.Y > 0 test and gets 2pi - pi/2 = 3pi/2.
+            if (dir.Y > 0)
+                return (float)Math.Acos(x);
+            else
+                return (float)(2*Math.PI - Math.Acos(x));
+        }
         public override void Update(GameTime gameTime)
         {
             float ela = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -127,14 +154,7 @@
                 controlBody.LinearVelocity = velocity;
                 position = controlBody.Position;
 
-                Vector2 dir = velocity;
-                dir.Normalize();
-                // Acos gives 0 to pi, so the sign of Y picks the half. Velocity (0,-5) normalizes
-                // to (0,-1), fails the dir.Y > 0 test and gets 2pi - pi/2 = 3pi/2.
-                if (dir.Y > 0) 
-                    controlBody.Rotation = (float)Math.Acos(dir.X);
-                else
-                    controlBody.Rotation = (float)(2*Math.PI - Math.Acos(dir.X));
+                controlBody.Rotation = HeadingFromVelocity(velocity, controlBody.Rotation);
                 rotation = controlBody.Rotation;
             }
             timeremaining -= ela;
